Several component cases here promise more than they check. The music case says the keeper survives scene loads, but it loads only once. The cloud case stops at the wrap, so it never shows the cloud drifting on afterwards. The plant spring is tested on one side of upright only. The spring-line case claims lines are redrawn every frame, but the connected body never moves. Tighten these cases so each behaviour its name promises is actually observed. Also pin the line helper's start point and show that deleting one popup leaves other popups alone.

The file drives single components through the host loop and judges them by the scene they leave behind. A few case names claim behaviour in both directions or over time, yet the assertions look at only one moment or one side. Those are the gaps I want to close. The aim is not to test anything new about the components. It is to make each case observe what its name already says, and each addition rests on something the present comments or names promise.

Start with the music case. MusicSurvivesSceneLoadsAndASecondOneRemovesItself loads scene 2 once, adds a second tagged object, and then checks that the first survives and the second is gone. The name uses the plural "loads", but only one load happens. After the existing asserts I load scene 1 again, run a frame, and check that music is still truthy. Then I create a third "music"-tagged object with DontDestroy and check, after a frame, that it has destroyed itself while the original remains. This shows the duplicate rule still holds after the survivor has been carried through more than one load. That matters because the survivor keeps being found by tag on every later load.

For the clouds, the comment says each 0.1 s frame moves the cloud 1 unit right from x = 4, with limits (-5, 5). The expected sequence is 5, 6, -4. The 6 sits past the upper limit, and on the next frame the cloud appears at -4, which is 6 minus the span of 10. So the wrap seems to happen when the position is already past the limit, before or instead of that frame's step. The case stops there, so it never shows that the cloud keeps drifting right after wrapping rather than sticking. I extend the range from 3 frames to 5 and expect 5, 6, -4, -3, -2. On the present lines Range(0, 3) yields only [5, 6, -4]. With Range(0, 5) the last two frames start from -4, which is inside the limits, so a plain 1-unit step gives -3 and then -2. I update the comment so it lists all five values and explains why the last two are plain steps.

The plant spring case tilts the body to 350 degrees, which is 10 degrees short of upright. It checks that the force is 100 × 10 × π/180 ≈ 17.453, mostly along +x and slightly down. That shows the spring takes the short way from one side. It does not show the spring is symmetric. A sign error that only appears for small positive angles would pass. I add a separate case that tilts a fresh plant to 10 degrees with the same fulcrum (0, 1) and stiffness 100. The expected magnitude is the same 17.453 to three places. The mirror image of the 350-degree setup across the vertical axis is exactly the 10-degree setup, so the force should be probably the 350-degree force with x negated: mostly along -x and still slightly down. The assertion therefore reads -force.x > 0.98 × magnitude and force.y < 0, which mirrors the existing one.

In the same new case I place a second plant standing upright at a different position. It has the same fulcrum and stiffness, and it runs in the same frame. At 0 degrees the spring term is zero. The body has not been given any angular velocity, so the damping term should be zero too. Its totalForce should then be Vector2.zero. I build it as its own object rather than rotating the first plant back to 0 after a frame. The first frame applies a force, so I would otherwise have to reason about whatever angular velocity the host gives the tilted body, and about whether transform and rigidbody rotation stay in step. Two fresh objects avoid both questions.

I keep the new plant case separate from PlantSpringTurnsTheShortWayDampedAndCapped rather than appending to it. That case already changes angular velocity, max_torque, the frame step and the fulcrum in sequence. Adding another tilt on that same body would inherit all of that state. A clean case is easier to read and fails for one reason only.

The spring-line case is called SpringLinesAreRedrawnEachFrameAndRemovedWithTheirObject, but the connected body stays at (2, 1, 5) the whole time. A renderer that draws the line once on the first frame and never updates it would pass. To exercise "each frame" the other body has to move between frames. So I pull the connected Rigidbody2D into a local named other, instead of creating it inline in the joint assignment. After the existing checks at (2, 1, 0) I move other to (-3, 4, 5) and run one frame. I then expect the drawn end point to be (-3, 4, 0) and the collider end point to be (-3, 4).

The z = 5 stays on purpose, so the flattening onto z = 0 is checked a second time at a new place. I also assert that there is still exactly one LineRenderer. A redraw must reuse the line spawned for the seed, not spawn a new one every frame. Otherwise the later Assert.Empty after destroying the seed could pass while earlier frames piled up stray lines.

Moving other is done through its transform, the same way every object in this file is placed. I do not move the seed itself, because the file never says whether the line's first point is in world or local space. Asserting on it would be a guess.

The helper check at the end builds a line from Vector3.zero to Vector3.one. It verifies the count, both widths and the end point, but not the start. With a start of zero, a helper that ignored its start argument would look correct anyway. I add an assertion that position 0 is Vector3.zero. Then I build a second line, "Offset", with width 0.5 from (1, 2, 0) to (-1, 0, 0). I check that the tuple of count, both widths and both points equals (2, 0.5, 0.5, (1, 2, 0), (-1, 0, 0)). The argument order follows the existing call: name, width, start, end. I keep the tuple style of the existing assert so the two checks read alike.

For the delete popup, DeleteUtilityRemovesItsObject makes one popup and checks it is gone after deleteObject and a frame. A deleteObject that destroyed every popup, or looked the target up by type, would also pass. I add a second popup, "Other Popup", and keep its GameObject in a local. After the first popup is deleted, the second must still be truthy. Then I ask the second to delete itself and, after another frame, it must be gone. That pins that each popup removes exactly its own object.

I also amend the header comment. It describes how cases are built and isolated, and it should now say that a case whose name promises behaviour over time or on both sides checks it more than once. That way the extra frames and extra objects in these cases read as intentional.

None of this loosens an existing check. Every original assertion stays, and the only change to their expected values is that the cloud sequence gains -3 and -2 at its end. The only structural change to existing code is naming the connected body in the spring-line case, and it is the same object created the same way at the same position. Every call I use already appears in the file: Make, Host.Reset, Host.Frame, SceneManager.LoadScene, Object.FindObjectsOfType, Utility.createLineRendererObject and the Assert methods. No new imports are needed.

The riskiest expectations are the mirrored force direction and the helper's start point. Both follow from how the file already describes these components, the short-way turn for one and the argument order for the other, and they are exactly what the case names and comments commit to.

@@ -3,7 +3,9 @@
  * the scene afterwards. The components covered are the virtual-camera chooser, the music keeper,
  * the wrapping cloud, the axial plant spring, the spring-line renderer and the delete popup. Make
  * and Cameras build the objects each case needs. Every case either resets the host or builds a
- * level before it creates objects, so objects from earlier cases do not leak in.
+ * level before it creates objects, so objects from earlier cases do not leak in. Where a case's
+ * name promises a behaviour over time or on both sides, the case observes it more than once, so
+ * a component that gets it right only at the first frame or on one side does not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +96,16 @@
         // survived.
         Assert.True(music);
         Assert.False(second);
+        // A further load, back to the first scene, must still carry the original music along, and
+        // a third tagged object made afterwards must again remove itself.
+        SceneManager.LoadScene(1);
+        Host.Frame();
+        Assert.True(music);
+        GameObject third = new GameObject("Music") { tag = "music" };
+        third.AddComponent<DontDestroy>();
+        Host.Frame();
+        Assert.True(music);
+        Assert.False(third);
     }
 
     [Fact]
@@ -101,10 +113,11 @@
         Host.Reset(Level.Scenes, 1);
         // Starting at x = 4 with limits (-5, 5), each 0.1 s frame moves the cloud 1 unit right.
         // Expected x values: 5, then 6, then -4 instead of 7, because 6 lies past the upper limit.
+        // After the wrap the cloud keeps drifting right from -4, giving -3 and then -2.
         WrappingMovement cloud = Make<WrappingMovement>("Cloud", new Vector3(4, 1, 0));
         cloud.limits = new Vector2(-5, 5);
-        float[] xs = Enumerable.Range(0, 3).Select(i => { Host.Frame(0.1f); return cloud.transform.position.x; }).ToArray();
-        Assert.Equal(new[] { 5f, 6f, -4f }, xs.Select(x => (float)System.Math.Round(x, 3)));
+        float[] xs = Enumerable.Range(0, 5).Select(i => { Host.Frame(0.1f); return cloud.transform.position.x; }).ToArray();
+        Assert.Equal(new[] { 5f, 6f, -4f, -3f, -2f }, xs.Select(x => (float)System.Math.Round(x, 3)));
     }
 
     [Fact]
@@ -144,6 +157,30 @@
     }
 
     [Fact]
+    public void PlantSpringTiltedTheOtherWayTurnsBackTheOtherWayAndRestsUpright() {
+        Host.Reset(Level.Scenes, 1);
+        // 10 degrees is the mirror image of 350: the same distance from upright, on the other
+        // side. The force has the same size, 100 × 10 × π/180 ≈ 17.453, but points mostly along
+        // -x and slightly down, so the spring again turns the short way.
+        AxialSpring2D plant = Make<AxialSpring2D>("Plant", Vector3.zero);
+        plant.transform.localEulerAngles = new Vector3(0, 0, 10);
+        plant.localFulcrum = new Vector2(0, 1);
+        plant.stiffness = 100;
+        Rigidbody2D body = plant.GetComponent<Rigidbody2D>();
+        // A second plant stands upright. With no tilt and no angular velocity there is nothing
+        // to correct, so it gets no force.
+        AxialSpring2D upright = Make<AxialSpring2D>("Upright Plant", new Vector3(5, 0, 0));
+        upright.localFulcrum = new Vector2(0, 1);
+        upright.stiffness = 100;
+        Rigidbody2D uprightBody = upright.GetComponent<Rigidbody2D>();
+        Host.Frame();
+        Vector2 force = body.totalForce;
+        Assert.Equal(100 * 10 * Mathf.Deg2Rad, force.magnitude, 3);
+        Assert.True(-force.x > 0.98f * force.magnitude && force.y < 0, force.ToString());
+        Assert.Equal(0, uprightBody.totalForce.magnitude, 3);
+    }
+
+    [Fact]
     public void SpringLinesAreRedrawnEachFrameAndRemovedWithTheirObject() {
         Host.Reset(Level.Scenes, 1);
         // The line template carries both a LineRenderer and an EdgeCollider2D, and each drawn
@@ -155,13 +192,21 @@
         springs.edgePrefab = line;
         // The connected body sits at z = 5, yet the drawn point is (2, 1, 0), so the line is
         // flattened onto z = 0. The collider point is (2, 1) in 2D.
-        springs.gameObject.AddComponent<SpringJoint2D>().connectedBody = Make<Rigidbody2D>("Other", new Vector3(2, 1, 5));
+        Rigidbody2D other = Make<Rigidbody2D>("Other", new Vector3(2, 1, 5));
+        springs.gameObject.AddComponent<SpringJoint2D>().connectedBody = other;
         // Two frames run before the line is checked.
         Host.Frame();
         Host.Frame();
         LineRenderer drawn = Object.FindObjectsOfType<LineRenderer>().Single();
         Assert.Equal(new Vector3(2, 1, 0), drawn.GetPosition(1));
         Assert.Equal(new Vector2(2, 1), drawn.GetComponent<EdgeCollider2D>().points[1]);
+        // Moving the connected body moves the same line on the next frame, still flattened onto
+        // z = 0, and no second line is spawned for the redraw.
+        other.transform.position = new Vector3(-3, 4, 5);
+        Host.Frame();
+        Assert.Equal(new Vector3(-3, 4, 0), drawn.GetPosition(1));
+        Assert.Equal(new Vector2(-3, 4), drawn.GetComponent<EdgeCollider2D>().points[1]);
+        Assert.Single(Object.FindObjectsOfType<LineRenderer>());
         // Destroying the seed object must also destroy the line that was spawned for it. After one
         // frame no LineRenderer is left.
         Object.Destroy(springs.gameObject);
@@ -172,6 +217,11 @@
         // given end point.
         LineRenderer made = Utility.createLineRendererObject("Made", 0.2f, Vector3.zero, Vector3.one);
         Assert.Equal((2, 0.2f, 0.2f, Vector3.one), (made.positionCount, made.startWidth, made.endWidth, made.GetPosition(1)));
+        Assert.Equal(Vector3.zero, made.GetPosition(0));
+        // A start away from the origin shows the start point is taken from the argument too.
+        LineRenderer offset = Utility.createLineRendererObject("Offset", 0.5f, new Vector3(1, 2, 0), new Vector3(-1, 0, 0));
+        Assert.Equal((2, 0.5f, 0.5f, new Vector3(1, 2, 0), new Vector3(-1, 0, 0)),
+            (offset.positionCount, offset.startWidth, offset.endWidth, offset.GetPosition(0), offset.GetPosition(1)));
     }
 
     [Fact]
@@ -179,8 +229,15 @@
         Host.Reset(Level.Scenes, 1);
         DeleteUtility popup = Make<DeleteUtility>("Popup", Vector3.zero);
         GameObject go = popup.gameObject;
+        // A second popup must stay until it is asked to delete itself.
+        DeleteUtility otherPopup = Make<DeleteUtility>("Other Popup", Vector3.zero);
+        GameObject otherGo = otherPopup.gameObject;
         popup.deleteObject();
         Host.Frame();
         Assert.False(go);
+        Assert.True(otherGo);
+        otherPopup.deleteObject();
+        Host.Frame();
+        Assert.False(otherGo);
     }
 }
